A request to animate a moving pile says which pile, what target and how long, but its sender cannot ask to be told when the movement ends or whether it succeeded. Let the request optionally carry a completion callback, leaving existing requests as they are, so follow-up steps need not guess from the duration.

MovingPileAnimateTo carries the moving pile, one of two possible targets and animationTime, and nothing else. A sender that wants to act once the pile has arrived can only start its own wait of the same length. That is fragile: the wait can drift from the real animation, and it says nothing about a movement that was cut short. The event itself has to offer a place for the answer.

I want an optional last parameter of type AtFinish on both constructors, exposed through a property with a private setter like the other members. AtFinish suits this better than a plain action because it passes a success flag, and TweenPositionAnimator already keeps a field of that type, so the tween side probably has a natural way to use it. A separate "finished" event would be the alternative, but then every sender would have to match the announcement to its own request. Both constructors need the parameter; otherwise the ability would depend on whether the target is a pile or a card.

Take a request built with a pile, a card and 0.3f. Today it holds the card in targetCardModel, null in toNextCardInPileModel and 0.3 in animationTime. Afterwards it holds the same values, plus a null callback. Passing a handler as a fourth argument does not compile today; afterwards that handler comes back from callback. Three-argument calls keep compiling, and the type of the second argument still picks the overload, since the new parameter is the same in both.

Null is the ordinary case, so the comments should tell receivers to check before invoking. The event only transports the callback: whichever listener runs the animation still has to call it, and that has to be checked and probably wired up separately. A test should pin down that each constructor stores the handler it is given, that leaving it out yields null, and that each overload still fills only its own target.

@@ -192,22 +192,25 @@
     /// <summary>
     /// Asks a moving pile to animate toward a target over animationTime. Each constructor fills
     /// only one target: the pile overload leaves targetCardModel null, and the card overload leaves
-    /// toNextCardInPileModel null, so a receiver must check which one is set.
+    /// toNextCardInPileModel null, so a receiver must check which one is set. Both accept an
+    /// optional AtFinish callback for reporting the end of the animation.
     /// </summary>
     public class MovingPileAnimateTo : BoardChannel
     {
-        public MovingPileAnimateTo(CardPileModel movingPileModel, CardPileModel toNextCardInPileModel, float animationTime)
+        public MovingPileAnimateTo(CardPileModel movingPileModel, CardPileModel toNextCardInPileModel, float animationTime, AtFinish callback = null)
         {
             this.movingPileModel = movingPileModel;
             this.toNextCardInPileModel = toNextCardInPileModel;
             this.animationTime = animationTime;
-        }
-
-        public MovingPileAnimateTo(CardPileModel movingPileModel, Card targetCard, float animationTime)
+            this.callback = callback;
+        }
+
+        public MovingPileAnimateTo(CardPileModel movingPileModel, Card targetCard, float animationTime, AtFinish callback = null)
         {
             this.movingPileModel = movingPileModel;
             this.animationTime = animationTime;
             this.targetCardModel = targetCard;
+            this.callback = callback;
         }
 
         public CardPileModel movingPileModel { get; private set;}
@@ -217,6 +220,12 @@
         /// Stored as given with no range check, so zero or negative times pass through unchanged.
         /// </summary>
         public float animationTime { get; private set;}
+        /// <summary>
+        /// To be invoked by the receiver once the animation ends: true when the pile reached its
+        /// target, false when it was cut short. Null when the sender did not ask for completion, so
+        /// a receiver has to check it before invoking it.
+        /// </summary>
+        public AtFinish callback { get; private set;}
     }
     #endregion
 
